An effect that is kept alive after playback never goes away on its own. With destroy-on-end switched off, the only clean-up check runs once at startup, before anything has had time to play, so finished meshes stay on screen until some other script stops the effect. We want an opt-in setting, also available in the inspector, that hides a kept effect once its particles and animations have finished and leaves it ready to be played again. Effects that do not opt in must behave as they do today, and destroy-on-end takes precedence when both are set.

The class offers two outcomes for an effect that has run its course. With destroyWhenEnding set, which is the default, CheckDestroy polls until nothing is playing and then destroys the object. With it cleared, the class comment says it plainly: CheckDisable runs once in Start. That single call happens at startup, so it cannot notice an ending that comes seconds later. DoPlay itself finishes with PlayAnimation and PlayParticles and then returns, so nobody is watching a kept effect after that point.

That matters because a reusable effect is the very reason to clear destroyWhenEnding. LoadingAnim, for instance, both plays its mExploderayEffect and calls StopEffect on it, so the owner does the hiding by hand. Any owner that wants the same has to know how long the prefab's clips and particles last, which is knowledge the effect component already has in its particles and anis arrays.

I add a public bool, hideWhenEnding, beside destroyWhenEnding, with a default of false. Existing prefabs and scripts therefore take the same path as now. DoPlay is the right place to act on it: the wait should begin when playback really begins, after the delay, and it should happen for each Play call instead of once per object lifetime. Starting the watcher from Start, as CheckDestroy's counterpart, would cover only one playback and would have to guess around delays. When destroyWhenEnding is also true I skip the hiding, since the object is going to be destroyed anyway.

The watcher, CheckHide, waits 0.1 seconds, calls CheckDisable, and repeats while IsAnyPlaying is true. Calling CheckDisable on each pass is meant to let an animated mesh disappear when its own clip stops, even if a longer particle system is still going. IsAnyPlaying looks at both particles and animations, because hiding on the end of the particles alone would cut off a longer clip. I keep it separate from CheckDestroy so that the timing of destruction does not shift for anyone.

At the end CheckHide calls StopEffect and then deactivates the children whose indices are in list. Those are the same children DoPlay reactivates, so the effect returns to its waiting state and a later Play brings it back. Deactivating them also gives an Animation that plays automatically on activation a fresh start on the next playback, which disabling renderers alone would not do.

Take an effect with destroyWhenEnding false, one mesh with a 2 second clip and no particles, started with Play(0.5f). Today the clip stops at about 2.5 seconds and the mesh stays enabled indefinitely. With hideWhenEnding set, the first check after the clip stops hides it, so it is gone at roughly 2.6 seconds at the latest, give or take a frame. If the same effect also has particles that live for 3 seconds after playback starts, the mesh goes at about 2.5 to 2.6 seconds and the rest follows at about 3.5 to 3.6.

A few cases need care. An effect with neither particle systems nor Animations has no ending to detect; without a guard it would vanish after the first 0.1 second wait, so CheckHide leaves it visible. An Animation that loops keeps isPlaying true, so such an effect is never hidden, which seems right. If Play is called again while an earlier watcher is running, that watcher sees the new playback and keeps waiting; if two finish together, hiding twice does no harm. One thing still has to be checked on prefabs that opt in: if the sound component's audio source sits on one of the deactivated children, a sound longer than the visuals would probably be cut short.

A play-mode test should pin down that an effect without the option stays visible after its clip ends, that an opted-in one has its children inactive shortly after the longer of its clip and particles, that a second Play shows it again and it hides once more, and that a static effect stays visible. It should also confirm that setting both flags still ends in destruction.

@@ -4,7 +4,8 @@
  * Play overload starts DoPlay, which waits the delay, runs an optional one-shot callback and the
  * sound, reactivates those children, enables the renderers with their Animations and starts the
  * particles. When destroyWhenEnding is set, CheckDestroy polls until nothing is playing and then
- * destroys the object; otherwise CheckDisable runs once in Start.
+ * destroys the object; otherwise CheckDisable runs once in Start and, when hideWhenEnding is set,
+ * each playback starts CheckHide, which hides the effect again after it has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     /// 特效播放完毕销毁特效物体吗？
     /// </summary>
     public bool destroyWhenEnding = true;
+    /// <summary>
+    /// 特效播放完毕隐藏特效物体吗？(可再次播放)
+    /// Read each time playback starts; ignored while destroyWhenEnding is set.
+    /// </summary>
+    public bool hideWhenEnding = false;
 	
 	/// <summary>
 	/// Write-only; Start reads the field to choose between CheckDestroy and a single CheckDisable.
@@ -302,6 +308,9 @@
         PlayAnimation();
         //播放粒子动画，粒子播放状态会自动激活
         PlayParticles();
+        //不销毁的特效，播放完毕后自动隐藏
+        if (hideWhenEnding && !destroyWhenEnding)
+            StartCoroutine(CheckHide());
     }
     /// <summary>
     /// 播放Animation动画
@@ -454,6 +463,50 @@
             }
         }
     }
+    /// <summary>
+    /// 等待播放完毕后隐藏特效的协程
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator CheckHide()
+    {
+        // Without particles or Animations there is no end to wait for, so the effect stays visible.
+        if (particles.Length == 0 && anis.Length == 0)
+            yield break;
+
+        do
+        {
+            yield return new WaitForSeconds(0.1f);
+            // Hides renderers whose own Animation has finished while the rest is still playing.
+            CheckDisable();
+        }
+        while (IsAnyPlaying());
+
+        StopEffect();
+        // The same children DoPlay turns on, so a later Play shows the effect again.
+        for (int i = 0; i < list.Count; i++)
+        {
+            this.transform.GetChild(list[i]).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 是否还有粒子或者Animation正在播放
+    /// </summary>
+    bool IsAnyPlaying()
+    {
+        foreach (ParticleSystem ps in particles)
+        {
+            if (ps.isPlaying)
+                return true;
+        }
+        foreach (Animation ani in anis)
+        {
+            if (ani.isPlaying)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// 检查本体是否符合销毁条件的协程
     /// </summary>
